The time axis under the waveform only gets a label where a sample time in microseconds happens to end in the right number of zeros. A 60 Hz recording with 32 samples per cycle can therefore show no times at all, and zooming in never brings more labels. Recordings at any line frequency should carry round millisecond labels, each at the sample nearest that time. Their spacing should suit the length of the recording and the current zoom, even where that means fewer labels than today on a crowded axis. Clearing the graph and then zooming must still show nothing.

The axis labels come from BdtCol, which looks at the column name, a sample time in whole microseconds, and keeps it only if it ends in "000", or in "0000" when extraZero is set. Everything else becomes an empty string. So a label exists only when some sample lands on a whole millisecond, or on a whole ten milliseconds, and nothing in that rule looks for the nearest sample when none lands exactly.

For Frequency 50 and Sampling 32 this works by luck of the numbers. The interval is 625 µs, sample 8 is at 5000, and every eighth sample after that gets a label: 5, 10, 15 and so on. For Frequency 60 the interval is about 520.83 µs. The first sample that ought to fall on a whole millisecond is number 48, at 25 ms. The quotient 1000.0f/wave.Frequency is in single precision if Frequency is an int or a float, and comes out slightly low, so the cast to int gives 24999. That does not end in "000", and neither does any other multiple of 48 in a ten-cycle recording. The axis stays blank. With a double Frequency the best case would be one label every 25 ms.

The second weakness is the density rule. UpdateGraph passes wave.Voltage.Length/wave.Sampling > 10, which gives exactly two settings. A recording of a hundred cycles at 50 Hz still gets a label every 10 ms, and a zoom change only sets a new chart1.Width. The person who zooms in to read a time more closely gets a wider picture with the same labels further apart.

I want to separate the two questions the present rule mixes: how far apart the labels should be, and which sample carries each one. A small nested class, TimeScale, answers both from the sample count, the interval in milliseconds and the zoom. BdtCol then only asks it for the text of a column. The column names themselves stay as they are, since the table needs names anyway and nothing about their content is wrong once labels stop depending on it.

For the spacing I take the smallest step from a 1, 2, 5 series in milliseconds that keeps the axis within 40 labels times the zoom. Forty is not arbitrary: ten cycles at 50 Hz is 200 ms, and a 5 ms step there is the density the present rule already gives with 32 samples per cycle. I measure the length by the time of the last sample, not by the nominal duration, so the ten-cycle case is 199.375 / 5, safely under 40, and rounding noise cannot tip it over. Eleven cycles come to 219.375 / 5, which is over, so the step becomes 10 ms, at the same point where the present rule switches.

A step also has to make sense against the samples. Points are placed by column index, so a label can only sit on a sample and may be off by up to half an interval. With 32 samples per cycle at 50 Hz a 1 ms step would be 1.6 samples, and the labels would sit visibly unevenly. I therefore accept a step only if it spans at least four samples, or if it is a whole number of samples, in which case every label is exact. The second half matters for coarse recordings: with 4 samples per cycle at 50 Hz the interval is 5 ms, and a 5 ms step is one sample and perfectly accurate.

Choosing the sample is then arithmetic on the index. I find the round time nearest to the sample, find the sample nearest to that time, and label the column only if the two agree. Each round time has one nearest sample, so no label appears twice. I round midpoints away from zero because the default banker's rounding sends both 1.5 and 2.5 to 2, which would make ties behave differently from one label to the next. Time zero stays without a label, as it does now, because the name "0" does not end in "000".

Taking the 60 Hz example through this, ten cycles are 320 samples and the last is at about 166.1 ms. A 2 ms step would need about 83 labels, so the step is 5 ms, or 9.6 samples. The label "5" goes to sample 10 at about 5.21 ms, "10" to sample 19 at about 9.90 ms, and "25" to sample 48. Where the present code shows nothing, the axis now reads every 5 ms, and no label is off by more than about 0.26 ms.

Twelve cycles at 50 Hz with 32 samples are 384 samples, ending at 239.375 ms. Today the labels run 10, 20 up to 230 whatever the zoom. Under the new rule a 5 ms step is over the limit at 1x, so the same 10 ms labels appear. At 2x the limit is 80 and the step drops to 5 ms. At 4x the step remains 5 ms, because 2 ms is 3.2 samples, neither four nor a whole number. That is the right place to stop, since finer labels would claim a precision the samples do not have.

Some recordings do lose labels. With 20 samples per cycle at 50 Hz the interval is exactly 1 ms, so ten cycles now get a label for each of 199 samples; they will get 39, one every 5 ms, and a 2 ms step at 4x. I accept that, because a label on every sample is the crowding the limit exists to avoid. Recordings longer than twenty cycles at 50 Hz thin out further for the same reason.

The zoom path needs the data again to respace labels. Calling UpdateGraph from there would be short, but it rebuilds every row, the legend and the colors for a change that touches none of them, and it could bring a waveform back after ClearGraph. I keep the bound table and its scale in two fields instead. ClearGraph sets both to null, so a zoom change on an empty chart only alters the width, as now. When the step comes out the same, the chart is not rebound at all. I still have to check on a real chart that assigning DataMember alone leaves Colors and LegendItems alone; since UpdateGraph sets those separately, it probably does.

Resizing does not respace labels. The limit depends on the zoom, not on pixels, which keeps the result the same for a given recording and avoids rebinding during a window drag. A limit based on pixel width would suit very narrow controls better, but it would also change the ordinary 50 Hz picture from one window size to another.

Odd inputs should not hang or throw in the new code. The step list is finite, and if nothing fits the last entry is used, so there is no open-ended search. If the interval is not a usable number, the comparison between the nearest sample and the index fails and the label is empty. The lstLable list, which collects times as floats beside the columns, has no part in the labels, and I drop it now that the times come from the scale. The comments about the zero suffix and the zoom need to match too.

Tests should build a wave at 60 Hz with 32 samples per cycle and ten cycles, and check that columns 10, 19 and 48 read "5", "10" and "25" while column 0 is empty. A 50 Hz wave of twelve cycles should give "10" at column 16 and nothing at column 8 at 1x, then "5" at column 8 after selecting 2x. A last case should clear the graph, change the zoom and confirm that DataMember is still null. The existing callers construct the control and call SetGraphPoints, whose signature and argument checks stay as they are, and the tests also read private fields of the control by name through reflection, so the existing fields keep their names.

@@ -3,8 +3,9 @@
  * choose which signals appear, and a zoom box widens the chart. SetGraphPoints validates a
  * WaveResult, stores it and calls UpdateGraph. UpdateGraph rebuilds the legend, colors and a
  * DataTable whose columns are sample times and whose rows split each signal at CountOfPre into a
- * before series and an after series. The radio handlers rebuild from the stored wave, while resize
- * and zoom only change the chart width, tracked through curZoom and oldWidth.
+ * before series and an after series. The radio handlers rebuild from the stored wave. Resize only
+ * changes the chart width, and zoom changes the width and the spacing of the time labels, tracked
+ * through curZoom and oldWidth. TimeScale picks that spacing and the samples that carry a label.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,22 @@
         private WaveResult wave;
         /// <summary>
         /// The factor (1, 2 or 4) currently applied to chart1.Width, kept so it can be divided out
-        /// before a new factor is applied.
+        /// before a new factor is applied. It also sets how many time labels the axis may carry.
         /// </summary>
         private int curZoom = 1;
         /// <summary>
         /// The last seen control width, so Resize passes only the change in width.
         /// </summary>
         private int oldWidth;
+        /// <summary>
+        /// The table now bound to the chart, or null while the chart is empty. A zoom change binds
+        /// it again with other labels, without rebuilding its rows.
+        /// </summary>
+        private DataTable curTable;
+        /// <summary>
+        /// The time scale that labels curTable. It is null exactly when curTable is.
+        /// </summary>
+        private TimeScale curScale;
 
         #endregion
 
@@ -67,30 +77,104 @@
 
 
         /// <summary>
-        /// Column names are sample times in microseconds. A name becomes an axis label only when it
-        /// ends in "000", or "0000" with extraZero, and its last three digits are then cut. For
-        /// example "12000" shows "12" and "12500" shows nothing; with extraZero, "20000" shows "20"
-        /// and "12000" shows nothing.
+        /// Decides which samples carry a time label. Labels are multiples of Step, a round number
+        /// of milliseconds, and each one goes to the sample nearest to that time. For Frequency 60
+        /// and Sampling 32 the label "5" goes to sample 10, which is at about 5.21 ms.
+        /// </summary>
+        private class TimeScale
+        {
+            /// <summary>
+            /// The label distances to choose from, in milliseconds, smallest first.
+            /// </summary>
+            private static readonly int[] Steps =
+            {
+                1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000
+            };
+
+            /// <summary>
+            /// The most labels at zoom 1. Ten cycles of 50 Hz just fit with a label every 5 ms.
+            /// </summary>
+            private const int MaxLabels = 40;
+
+            /// <summary>
+            /// From this many samples per step on, moving a label to the nearest sample is hardly
+            /// visible.
+            /// </summary>
+            private const int MinSamplesPerStep = 4;
+
+            /// <summary>
+            /// Time between two samples in milliseconds.
+            /// </summary>
+            public double Interval { get; private set; }
+
+            /// <summary>
+            /// Time between two labels in milliseconds.
+            /// </summary>
+            public int Step { get; private set; }
+
+            public TimeScale(int sampleCount, double interval, int zoom)
+            {
+                Interval = interval;
+                // The longest step is used when no step fits.
+                Step = Steps[Steps.Length - 1];
+
+                double lastTime = (sampleCount - 1) * interval;
+                foreach (int step in Steps)
+                {
+                    if (lastTime / step <= MaxLabels * zoom && FitsSamples(step))
+                    {
+                        Step = step;
+                        break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A short step is accepted only if it is a whole number of samples, because labels
+            /// would otherwise be spaced unevenly. At 0.625 ms per sample, 2 ms is 3.2 samples and
+            /// is refused, while 5 ms is 8 samples and is accepted.
+            /// </summary>
+            private bool FitsSamples(int step)
+            {
+                double samples = step / Interval;
+                if (samples >= MinSamplesPerStep) return true;
+
+                double whole = Math.Round(samples);
+                return whole >= 1 && Math.Abs(samples - whole) < 0.001;
+            }
+
+            /// <summary>
+            /// The label of the sample, or an empty string if another sample is nearer to the
+            /// round time. Time zero has no label.
+            /// </summary>
+            public string LabelAt(int index)
+            {
+                double tick = Math.Round(index * Interval / Step, MidpointRounding.AwayFromZero);
+                if (tick < 1) return string.Empty;
+
+                double nearest = Math.Round(tick * Step / Interval, MidpointRounding.AwayFromZero);
+                if (nearest != index) return string.Empty;
+
+                return ((long)(tick * Step)).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Column names are sample times in microseconds and only keep the columns apart. The axis
+        /// label of a column comes from the time scale, and is empty for most columns.
         /// </summary>
         private class BdtCol : SMAH1.BindingData.BindingDataTable
         {
-            private string strPostzero = "000";
-
-            public BdtCol(DataTable dataTable, bool extraZero) : base(dataTable)
-            {
-                if(extraZero)
-                {
-                    strPostzero += "0";
-                }
+            private readonly TimeScale scale;
+
+            public BdtCol(DataTable dataTable, TimeScale scale) : base(dataTable)
+            {
+                this.scale = scale;
             }
 
             public override string ColumnName(int index)
             {
-                string str = base.ColumnName(index);
-
-                if (!str.EndsWith(strPostzero)) return string.Empty;
-
-                return str.Substring(0, str.Length - 3);
+                return scale.LabelAt(index);
             }
 
             /// <summary>
@@ -116,6 +200,9 @@
             chart1.Redrawable = false;
             chart1.LegendItems.Clear();
             chart1.DataMember = null;
+            // Forgotten here so that a later zoom change does not bring the data back.
+            curTable = null;
+            curScale = null;
             chart1.Redrawable = true;
         }
 
@@ -168,17 +255,14 @@
             chart1.Colors = lstColor.ToArray();
 
             var table = new DataTable();
-            var lstLable = new List<float>();
             // The interval is (1000 / Frequency) / Sampling in ms, scaled to µs. For Frequency 50
-            // and Sampling 32: 20 / 32 = 0.625 ms, or 625. Sample 3 then gets column "1875" and
-            // label 1.875.
+            // and Sampling 32: 20 / 32 = 0.625 ms, or 625. Sample 3 then gets column "1875".
             double sampleInterval = (double)(1000.0f/wave.Frequency)/wave.Sampling;
             sampleInterval *= 1000; /*for 3 decimal points*/
 
             for (int i = 0; i < wave.Voltage.Length; i++)
             {
                 table.Columns.Add(((int)(i * sampleInterval)).ToString(), typeof(int));
-                lstLable.Add((int)(i*sampleInterval)/1000.0f);
             }
             if (rbtnBoth.Checked || rbtnVoltage.Checked)
             {
@@ -215,9 +299,11 @@
                 table.Rows.Add(row);
             }
 
-            // Cycles are counted with integer division, for example 384 / 32 = 12. Above 10
-            // cycles, labels thin out to every 10 ms.
-            chart1.DataMember = new BdtCol(table, wave.Voltage.Length/wave.Sampling > 10);
+            // The scale works in ms, so the interval is scaled back. Twelve cycles of 50 Hz get a
+            // label every 10 ms at 1x and, with 32 samples per cycle, every 5 ms at 2x.
+            curTable = table;
+            curScale = new TimeScale(table.Columns.Count, sampleInterval / 1000, curZoom);
+            chart1.DataMember = new BdtCol(curTable, curScale);
             chart1.Redrawable = true;
         }
 
@@ -243,6 +329,23 @@
         private void cbxZoom_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateChartWidth();
+        }
+
+        /// <summary>
+        /// Fits the time labels to curZoom. The rows, legend and colors are left alone, and the
+        /// chart is bound again only if the label distance really changes.
+        /// </summary>
+        private void UpdateTimeLabels()
+        {
+            if (curTable == null) return;
+
+            var scale = new TimeScale(curTable.Columns.Count, curScale.Interval, curZoom);
+            if (scale.Step == curScale.Step) return;
+
+            curScale = scale;
+            chart1.Redrawable = false;
+            chart1.DataMember = new BdtCol(curTable, curScale);
+            chart1.Redrawable = true;
         }
 
         private void UpdateChartWidth(int? dw = null)
@@ -261,6 +364,8 @@
                 w *= zoom;
                 chart1.Width = w;
                 curZoom = zoom;
+                // A wider chart has room for more labels, a narrower one for fewer.
+                UpdateTimeLabels();
                 return;
             }
 
